A share category is supposed to be stored together with the corporation's own account, so the corporation can hold treasury shares from the first transaction. Today, saving a new category whose account nobody has looked at succeeds but stores no such account. Every new category should have that account once its first save succeeds, and accounts added later must still show up on the same object.

The summary on DoSave promises that the account is created with the category, but the body only half keeps that promise. The account is saved under the condition m_Account != null, and the comment on that field says it is only set once Account has been read. So whether a new category gets its account depends on whether some caller happened to read a property before saving. One caller builds a category with nothing but its Corporation set, so the gap is probably easy to reach, and nothing signals it because the save still returns success.

Take a new category that receives Id 42 and whose Account was never read. Under the present lines base.DoSave succeeds, m_Account is null, the account block is skipped, the index is updated and the result is Success with no account stored. With the new lines, wasNew is true and the category is not deleted, so DoSave reads Account itself, sets its CategoryId to 42 and saves it. If Account had been read beforehand, both versions store that same account with CategoryId 42.

I go through the Account property instead of building a ShareAccount in DoSave, because the property should already pick an existing account without a holder or make one, and a second copy of that rule could produce duplicates. I read it after the category save has succeeded, so a failed save leaves no account behind in memory. The price is probably one extra query for the accounts. A stored category still uses m_Account as it is, so saving an old category does not start creating accounts, and a new category already marked deleted does not gain one.

The side effect to watch is the cache. Reading Account fills m_Accounts, and that collection is kept. If DoSave left it filled, shareholder accounts stored later through other code might never appear on this object, and the issued share count would probably be wrong. So I note before the save whether the accounts had been read, and once the account is stored I clear both fields if they had not. If the account save fails I keep them: on the next save the category is probably no longer new, but m_Account is still set and still new, so it is tried again. A caller that had already fetched the collection keeps it and will find the new account in it.

Callers can notice one more thing: a failed account save now becomes the result even for a category whose Account was never read, and the index update is then skipped, just as it already is when Account was read. The importer still has to be checked, in case it copies the source's own account separately and would end up with two. Tests should pin down a first save without reading Account, a first save after reading it, a second save that adds nothing, and a shareholder account stored afterwards being found by GetAccounts.

@@ -43,8 +43,9 @@
         /// </summary>
         private LocalizableString m_Type;
         /// <summary>
-        /// Only set once Account has been read; DoSave saves an account only when this field is
-        /// set.
+        /// Set once Account has been read, by a caller or by the first DoSave of a new category.
+        /// When only DoSave read it, it is dropped again with m_Accounts once the account is
+        /// stored.
         /// </summary>
         private ShareAccount m_Account;
         /// <summary>
@@ -108,24 +109,38 @@
 
         /// <summary>
         /// The account of the category is created with it, so that the corporation can hold
-        /// shares of its own (treasury) from the first transaction.
+        /// shares of its own (treasury) from the first transaction, whether or not Account was
+        /// read before the save.
         /// </summary>
         public override Status DoSave()
         {
             // Read before the save, which can change whether the category counts as new.
             bool wasNew = IsNew;
+            bool accountsRead = m_Accounts != null;
             Status status = base.DoSave();
-            // Example: a new category whose Account was read gets that account saved with the new
-            // category id; for a stored category, an account that has not changed since it was
-            // read is not saved again.
-            if (status == Status.Success && m_Account != null && (wasNew || m_Account.IsNew || m_Account.HasChanged))
-            {
-                // Set after the category save, because a new category gets its Id only once
-                // stored.
-                m_Account.CategoryId = Id;
-                // The account's status becomes the result, so a failed account save is reported
-                // even though the category row has been written.
-                status = m_Account.DoSave();
+            if (status == Status.Success)
+            {
+                // A new category always gets its account: reading Account creates it when needed.
+                // For a stored category, only an account that was read can need saving.
+                ShareAccount account = wasNew && !IsDeleted ? Account : m_Account;
+                // For a stored category, an account that has not changed since it was read is not
+                // saved again.
+                if (account != null && (wasNew || account.IsNew || account.HasChanged))
+                {
+                    // Set after the category save, because a new category gets its Id only once
+                    // stored.
+                    account.CategoryId = Id;
+                    // The account's status becomes the result, so a failed account save is
+                    // reported even though the category row has been written.
+                    status = account.DoSave();
+                    // Accounts read only for this save are not kept, so that the next read also
+                    // finds those stored since. After a failure they stay, for the next save.
+                    if (status == Status.Success && !accountsRead)
+                    {
+                        m_Account = null;
+                        m_Accounts = null;
+                    }
+                }
             }
             // The index entry is updated only after a successful save; a deleted category is left
             // to DoDelete.
